A ship follows the waves in two states, afloat and sinking, and the spring motion and the tilt calculation behind that are written out separately for each. The bounce rates, damping and tilt scaling therefore live in several copies that must be kept equal by hand. Anyone tuning the bob can change one state and miss the other, so a ship would jump in character the moment it is defeated. Please give the wave springs, the pitch and the roll one definition each, used by both states. Ships must move exactly as they do today.

The motion code keeps an array of springs called bounce and an array of targets called height. Each frame it fills the targets from the sea, moves the springs toward them, and then reads a mean height, a pitch and a roll out of the springs. The sinking branch does this with five springs and the swimming block does it with nine, and each spells out the whole procedure for itself.

The two spring loops are the clearest case. One runs while w is below 5, the other while w is below 9, and everything inside them is the same: acceleration of 0.3 upward when the spring is under its target, 0.4 downward otherwise, and velocity cut to 0.6 or 0.3 of itself when the target is crossed. The comment above the swimming loop even says it is the same spring as in the sinking branch. Nothing but that sentence keeps it true.

The tilt has the same problem on a smaller scale. Pitch feeds two spring heights, each scaled by 0.6, into H_math.GetAngle2D together with a span, then converts with Mathf.Rad2Deg. That appears once while sinking and twice while swimming, for an outer and an inner pair. Roll is likewise written three times, with a scale of 0.3 and the arguments in a different order. So one scale factor has six literal occurrences, two for each angle, and so does the other.

This matters because these are feel constants, the sort of number somebody nudges while watching a ship on the water. If the 0.4 changes in the swimming loop only, ships ride the waves one way and settle differently once they start to sink, although the same bounce entries carry over between the two states. Such a mismatch compiles cleanly and looks like a quirk of sinking.

I want one method that steps the springs, one that gives the pitch between two springs, and one that gives the roll between two springs. StepBounce takes the number of springs, since that is the only thing in which the loops differ. BouncePitch and BounceRoll take the two indices and the span, since those are the only things in which the tilt expressions differ. The scales and the degree conversion move inside, where each scale is stated in one method.

I consider merging the two branches into a single routine with a sinking switch, and decide against it. What surrounds the shared arithmetic really is different: the sinking targets are lowered by sinkin, the sinking height is a mean of five springs while the afloat one skips the centre and averages eight, and the swimming pitch has a special blend with 180 added. A merged routine would be mostly conditions. Sharing the arithmetic and leaving each branch to choose its probes keeps those differences easy to read.

I also consider stepping nine springs in both states, which would remove the count altogether. That would change behaviour, because the sinking branch refreshes only entries 0 to 4 of height. Entries 5 to 8 would chase targets that nobody updates there. With the count passed in, a sinking ship still moves five springs and leaves the other four where they are, exactly as now.

A worked step shows that the spring itself does not change. Take a frame of 0.02 seconds, a target of 0.025, a spring at 0.0249 and a velocity of 0.02. The present loop raises the velocity by 0.006 to 0.026, moves the spring by 0.00052 to 0.02542, sees that it has reached the target, and cuts the velocity to 0.0156. StepBounce runs the same statements in the same order on the same entry, so it also ends at 0.02542 and 0.0156.

The falling side has its own damping, so I check that too. With the same frame and target, a spring at 0.0251 with velocity -0.01 goes to -0.018, moves to 0.02474, finds itself under the target and keeps 30 percent, which is -0.0054. The new method gives the same pair. A spring sitting exactly on its target takes the downward path today, because the first comparison is a strict less-than, and I keep that comparison as it is.

For the tilt, take a ShipHeight of 0.5, a front spring at 0.05 and a back spring at 0.02. The sinking code computes A as 1.1 and calls GetAngle2D with 1.1, 0.03, 0 and 0.012. BouncePitch (2, 1, A) passes those same four values and applies the same conversion. While afloat the inner pair uses springs 6 and 5 over ShipHeight + 0.05, which is 0.55 here, and that span goes in as the third argument of the second call.

Roll needs care because its arguments sit in other positions. With the right spring at 0.04 and the left at 0.01, today's call is GetAngle2D with 0.012, 0.44, 0.003 and 0. BounceRoll (4, 3, 0.44f) reproduces that order, with the span second and the zero last. Folding pitch and roll into one method with a mode flag would hide this difference, so I keep two short methods. The inner pair passes springs 8 and 7 with a span of 0.22.

The callers keep everything that is their own policy. The sinking branch still assigns its pitch directly and eases its roll through H_math.Flow with 1 and 2. The swimming block still holds both pairs in angleA, angleB, angle and angle2, so the conditions that follow read the same names. The override for CaseIndex 8, which sets pitch to 90 and roll to 0 after the sinking tilt, still comes afterwards and still wins.

The explanation of the spring belongs with the spring, so the comment describing its x, its y and its rates moves onto StepBounce, and the sinking branch says only which springs it steps. The class is partial, so the three new names have to be free in its other parts; they probably are, but that still has to be checked by building. None of them is public, and CheckForDestroing_And_SWIM keeps its name and signature for the per-frame update that calls it.

A test should pin the numbers above rather than a general impression of bobbing. It should set height and bounce by hand, use a known frame time, and check one upward crossing, one downward crossing and one spring resting on its target. It should confirm that a count of 5 leaves entries 5 to 8 alone while 9 moves them all. For the tilt, it is enough to compare both angle methods with direct GetAngle2D calls on unequal springs, since equal heights would not reveal swapped indices.

@@ -309,24 +309,8 @@
 			height [3] = SeaHeightGrid.singletone.GetDepth_Point (PointLeft.x, PointLeft.z) + 0.025f - sinkin;
 			height [4] = SeaHeightGrid.singletone.GetDepth_Point (PointRight.x, PointRight.z) + 0.025f - sinkin;
 
-			// Each bounce entry is a spring: x is its height and y its velocity. Below its target
-			// it accelerates up at 0.3 per second squared; above, down at 0.4. Crossing the target
-			// cuts velocity to 60% or 30%, so the bob dies down over time.
-			for (int w = 0; w < 5; w++) {
-				if (bounce [w].x < height [w]) {
-					bounce [w].y += Time.deltaTime * 0.3f;
-					bounce [w].x += bounce [w].y * Time.deltaTime;
-					if (bounce [w].x >= height [w]) {
-						bounce [w].y *= 0.6f;
-					}
-				} else {
-					bounce [w].y -= Time.deltaTime * 0.4f;
-					bounce [w].x += bounce [w].y * Time.deltaTime;
-					if (bounce [w].x < height [w]) {
-						bounce [w].y *= 0.3f;
-					}
-				}
-			}
+			// Only the centre spring and the four outer ones are stepped while sinking.
+			StepBounce (5);
 			// Height is the plain mean of the five springs; the player's ship in first person sits
 			// 0.035 higher.
 			float needMid = (bounce [0].x + bounce [1].x + bounce [2].x + bounce [3].x + bounce [4].x) * 0.2f;
@@ -343,20 +327,12 @@
 			float A = ShipHeight*2 + 0.1f;
 			// Pitch comes from the ahead and behind springs, scaled by 0.6, across the full probe
 			// span A, via H_math.GetAngle2D scaled by Rad2Deg.
-			float BetaB = bounce [2].x * 0.6f;
-			float BetaC = bounce [1].x * 0.6f;
-			float angle1 = H_math.GetAngle2D (A, BetaB, 0, BetaC) * Mathf.Rad2Deg;
-			WavesRotationX = angle1;
+			WavesRotationX = BouncePitch (2, 1, A);
 
 			//ROTATION Y
-			float a = bounce [4].x*0.3f;
-			float b = 0.44f;
-			float c = bounce [3].x*0.3f;
-			float angle = (H_math.GetAngle2D(a,b,c,0) * Mathf.Rad2Deg);
-
 			// Roll uses the two side springs over a 0.44 base and is eased toward the new angle by
 			// H_math.Flow, not set at once.
-			H_math.Flow (ref WavesRotationY, angle, 1, 2, false);
+			H_math.Flow (ref WavesRotationY, BounceRoll (4, 3, 0.44f), 1, 2, false);
 
 			//Corection to steering
 			if (ParamsLink.CaseIndex == 8) {
@@ -455,21 +431,7 @@
 			height [8] = SeaHeightGrid.singletone.GetDepth_Point (PointRight2.x	,	PointRight2.z) + 0.025f;
 
 			// The same spring as in the sinking branch, over all nine probes.
-			for (int w = 0; w < 9; w++) {
-				if (bounce [w].x < height [w]) {
-					bounce [w].y += Time.deltaTime * 0.3f;
-					bounce [w].x += bounce [w].y * Time.deltaTime;
-					if (bounce [w].x >= height [w]) {
-						bounce [w].y *= 0.6f;
-					}
-				} else {
-					bounce [w].y -= Time.deltaTime * 0.4f;
-					bounce [w].x += bounce [w].y * Time.deltaTime;
-					if (bounce [w].x < height [w]) {
-						bounce [w].y *= 0.3f;
-					}
-				}
-			}
+			StepBounce (9);
 			// The centre probe is left out; the other eight are averaged with the factor 0.125.
 			float needMid = (bounce [1].x + bounce [2].x + bounce [3].x + bounce [4].x + bounce [5].x + bounce [6].x + bounce [7].x + bounce [8].x) * 0.125f;
 			// The player's ship rides 0.035 higher while the skill UI is open, in first person, or
@@ -507,27 +469,16 @@
 				// Pitch blends the full bow–stern span with the half-span inner probes. Normally
 				// their mean is used; in skill view or boarding it is (sum+180)/4. With angles 2
 				// and 4 that gives 3 normally, or 46.5.
-				float BetaB = bounce [2].x * 0.6f;
-				float BetaC = bounce [1].x * 0.6f;
-				float angleA = H_math.GetAngle2D (A, BetaB, 0, BetaC) * Mathf.Rad2Deg;
-				float B = ShipHeight + 0.05f;
-				float AlphaA = bounce [6].x * 0.6f;
-				float AlphaC = bounce [5].x * 0.6f;
-				float angleB = H_math.GetAngle2D (B, AlphaA, 0, AlphaC) * Mathf.Rad2Deg;
+				float angleA = BouncePitch (2, 1, A);
+				float angleB = BouncePitch (6, 5, ShipHeight + 0.05f);
 				if ((is_Me == true && ((NEW_UI_aditional.singletne != null && NEW_UI_aditional.singletne.UI_conf_skill.activeSelf) || (UnderAbordage != null && !NewControlling.singletone.BoardingResult.activeSelf))) || (UnderAbordage != null && UnderAbordage.is_Me && !NewControlling.singletone.BoardingResult.activeSelf)) {
 					WavesRotationX = (angleA+angleB+180)*0.25f;
 				} else {
 					WavesRotationX = (angleA+angleB)*0.5f;
 				}
 					//ROTATION Y
-					float a = bounce [4].x*0.3f;
-					float b = 0.44f;
-					float c = bounce [3].x*0.3f;
-					float angle = (H_math.GetAngle2D(a,b,c,0) * Mathf.Rad2Deg);
-					float a2 = bounce [8].x*0.3f;
-					float b2 = 0.22f;
-					float c2 = bounce [7].x*0.3f;
-					float angle2 = (H_math.GetAngle2D(a2,b2,c2,0) * Mathf.Rad2Deg);
+					float angle = BounceRoll (4, 3, 0.44f);
+					float angle2 = BounceRoll (8, 7, 0.22f);
 				if ((is_Me == true && ((NEW_UI_aditional.singletne != null && NEW_UI_aditional.singletne.UI_conf_skill.activeSelf) || (UnderAbordage != null && !NewControlling.singletone.BoardingResult.activeSelf))) || (UnderAbordage != null && UnderAbordage.is_Me && !NewControlling.singletone.BoardingResult.activeSelf)) {
 					H_math.Flow (ref WavesRotationY, (angle+angle2)*0.5f, 1, 2, false);
 				} else {
@@ -694,6 +645,44 @@
 		if(DEFEATED && MyMarker!=null) {
 			Destroy (MyMarker);
 		}
+	}
+
+	/// <summary>
+	/// Moves the first count entries of bounce one frame toward the same entries of height. Each
+	/// entry is a spring: x is its height and y its velocity. Below its target it accelerates up
+	/// at 0.3 per second squared; otherwise down at 0.4. Crossing the target cuts velocity to 60%
+	/// or 30%, so the bob dies down over time.
+	/// </summary>
+	void StepBounce (int count) {
+		for (int w = 0; w < count; w++) {
+			if (bounce [w].x < height [w]) {
+				bounce [w].y += Time.deltaTime * 0.3f;
+				bounce [w].x += bounce [w].y * Time.deltaTime;
+				if (bounce [w].x >= height [w]) {
+					bounce [w].y *= 0.6f;
+				}
+			} else {
+				bounce [w].y -= Time.deltaTime * 0.4f;
+				bounce [w].x += bounce [w].y * Time.deltaTime;
+				if (bounce [w].x < height [w]) {
+					bounce [w].y *= 0.3f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pitch in degrees between two bounce entries lying span apart, heights scaled by 0.6.
+	/// </summary>
+	float BouncePitch (int ahead, int behind, float span) {
+		return H_math.GetAngle2D (span, bounce [ahead].x * 0.6f, 0, bounce [behind].x * 0.6f) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Roll in degrees between two bounce entries lying span apart, heights scaled by 0.3.
+	/// </summary>
+	float BounceRoll (int right, int left, float span) {
+		return H_math.GetAngle2D (bounce [right].x * 0.3f, span, bounce [left].x * 0.3f, 0) * Mathf.Rad2Deg;
 	}
 
 	public void SetFlag(int index, bool frac) {
